When a new question set is put up over one that has been attested, Changed fires while no questions stand, so HoldsStart briefly reads false and training could start unanswered. Listeners should only see the new set. Rows drawn from the standing ones must also survive being asked again.

Ask calls DetachAll before it adds anything, and DetachAll empties Rows and then sets IsAttested to false. That reset raises Changed when the attestation was on, and at that moment the old rows are gone and the new ones have not arrived. HoldsStart is false when no rows stand and no check is running, so an owner that decides in its Changed handler whether training may start probably gets a go-ahead in the middle of the replacement.

Take one attested row, a, under the line, and a call to Ask with one unconfirmed row, b, while no check is running. Today the first Changed finds Rows empty and HoldsStart false, and only the later Announce shows b with HoldsStart true. With the attestation dropped after b is added, both notifications find b standing and HoldsStart true. If nothing was attested, the reset changes nothing and only Announce fires, as it does now.

I considered resetting the attestation before Rows is emptied. Listeners would then be told about the old set, which is already on its way out, so resetting after the new rows are up is better. The attestation therefore stays on while the rows are swapped, and an input that throws partway must not leave it standing over a partial set. Reading the whole input into an array before DetachAll prevents that: a failing input now leaves the previous set untouched. It also fixes a lazy query over Rows, which today is evaluated after Rows is emptied and yields nothing.

DetachAll no longer touches the attestation, so Clear has to reset it itself; its listeners still see an empty surface, which is correct there. A test should attest a row, record HoldsStart inside a Changed handler during Ask, and expect true every time and IsAttested false at the end. A second test should pass a filtered query over Rows and expect the matching rows to remain, refused ones first.

@@ -185,14 +185,20 @@
     public void Ask(IEnumerable<TrainingAgeQuestionRow> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
-        // Old rows are unhooked and the attestation is dropped before the new set goes up.
+        // Read in full before the old rows go, so an input that draws on Rows or throws cannot
+        // leave the surface half replaced. OrderBy is stable, so refused rows come first and each
+        // group keeps its given order.
+        var asked = rows.OrderBy(static row => row.IsRefused ? 0 : 1).ToArray();
         DetachAll();
-        // OrderBy is stable, so refused rows come first and each group keeps its given order.
-        foreach (var row in rows.OrderBy(static row => row.IsRefused ? 0 : 1))
+        foreach (var row in asked)
         {
             row.PropertyChanged += OnRowChanged;
             Rows.Add(row);
         }
+
+        // Dropping the attestation raises Changed, and HoldsStart is false while no rows stand and
+        // no check runs, so this waits until the new set is up.
+        IsAttested = false;
 
         Announce();
     }
@@ -237,6 +243,7 @@
         }
 
         DetachAll();
+        IsAttested = false;
         Announce();
     }
 
@@ -255,8 +262,8 @@
         {
             row.PropertyChanged -= OnRowChanged;
         }
+        // The caller drops the attestation, once the rows it wants are standing.
         Rows.Clear();
-        IsAttested = false;
     }
 
     private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
